When the server reports a version that is not purely dot-separated numbers, such as "1.3-beta" or an empty value, the version comparison either throws and silently aborts the check, or wrongly treats it as newer. Malformed versions should count as not newer, with no exception.

NeedUpdate splits both version strings on '.' and calls int.Parse on each shared position. A part such as "3-beta", an empty string or a number too large for int makes it throw. FaceShow calls it right after the server version is cached. So the exception escapes into the catch in IGetServerVersion, and the rest of the reply is never read. Parts of the server version that lie beyond the local length are never parsed at all. Only the last one is checked for emptiness, so junk there is counted as a newer version.

Two examples show this. With local "1.2.3" and server "1.3-beta", the current code throws FormatException at the second part, and the check ends silently. With local "1.2" and server "1.2.beta", the loop finishes with i = 2. The last part "beta" is not empty, so NeedUpdate returns true. The update prompt and the face-login button then appear for a version that cannot be ordered. Under the new code, both cases return false and nothing is thrown.

I could wrap each int.Parse in its own check inside the loop. But that would still leave the trailing parts unvalidated. Instead I parse each whole version into an int array once, up front, with int.TryParse. If any part fails, including an empty one, the version counts as unreadable, and NeedUpdate returns false. It does the same if the local AppVersion is unreadable, since no meaningful comparison exists then. A failed parse also catches the old "1.2." case, so the separate empty-last-part check is no longer needed. Any valid server version that is longer and shares the local prefix is newer, so local "1.2" against server "1.2.0" still gives true. The documented examples in the NeedUpdate summary hold unchanged.

A null or empty input returns false. Whitespace around a part is tolerated, as int.Parse already allowed. The FaceShow comment that says NeedUpdate throws becomes false, so I correct it. A cached version that matches AppVersion exactly still shows the button through the string equality check. Tests should cover a non-numeric part, an empty version, an overflowing part, a trailing dot, and a longer valid server version.

@@ -51,8 +51,8 @@
     }
 
     /// <summary>
-    /// Does nothing when no server version has been cached yet. A non-numeric version part makes
-    /// NeedUpdate throw FormatException.
+    /// Does nothing when no server version has been cached yet. A cached version that does not
+    /// parse leaves the button hidden unless it matches the app version exactly.
     /// </summary>
     void FaceShow()
     {
@@ -225,8 +225,13 @@
     /// </summary>
     bool NeedUpdate(string ServerVersion)
     {
-        string[] NowVersion = ServerVersion.Split('.');
-        string[] myVersion = GlobalClass.AppVersion.Split('.');
+        int[] NowVersion = ParseVersion(ServerVersion);
+        int[] myVersion = ParseVersion(GlobalClass.AppVersion);
+
+        // An unreadable version on either side ("1.3-beta", "1.2.", empty) is treated as not
+        // newer instead of throwing.
+        if (NowVersion == null || myVersion == null)
+            return false;
 
         int i = 0;
         for (; i < myVersion.Length; i++)
@@ -236,23 +241,33 @@
             if (i > NowVersion.Length - 1)
                 return false;
 
-            if (int.Parse(myVersion[i]) < int.Parse(NowVersion[i]))
+            if (myVersion[i] < NowVersion[i])
                 return true;
 
-            if (int.Parse(myVersion[i]) > int.Parse(NowVersion[i]))
+            if (myVersion[i] > NowVersion[i])
                 return false;
         }
 
-        // A longer server version with an equal prefix counts as newer only if its last part is
-        // non-empty. "1.2." vs "1.2" gives false.
-        if (i < NowVersion.Length)
-        {
-            if (!string.IsNullOrEmpty(NowVersion[NowVersion.Length - 1]))
-            {
-                return true;
-            }
-        }
-        return false;
+        // A longer, fully numeric server version with an equal prefix counts as newer.
+        return i < NowVersion.Length;
+    }
+
+    /// <summary>
+    /// Returns null when the version is empty or any dot-separated part is not an integer.
+    /// </summary>
+    int[] ParseVersion(string version)
+    {
+        if (string.IsNullOrEmpty(version))
+            return null;
+
+        string[] parts = version.Split('.');
+        int[] numbers = new int[parts.Length];
+        for (int j = 0; j < parts.Length; j++)
+        {
+            if (!int.TryParse(parts[j], out numbers[j]))
+                return null;
+        }
+        return numbers;
     }
 
     //退出超过1小时重新刷新网络版本
